Selecting a formula row in the measurement dialog can leave values from the previously shown record on screen. If the selected row's formula can't be found, or the row index is out of range, the text fields are cleared but the stored MEP selection is not. A row index equal to the row count is not treated as out of range. A formula with an empty phase keeps the previous row's construction/demolition choice. A name that fails to load keeps the old name. Every path should show either the selected record or a clean, empty one.

SelezRiga copies one TblFrm record, and the matching TblEP record, into the edit fields whenever the grid selection changes. It has two "nothing to show" paths. In both, the same block of about thirty lines is written out twice. That block empties the text fields, sets the name and tariff tags to -1, puts the radio buttons back on Costruzioni and Misura, and unchecks ChkDetrazione_Strato.

The first path is the out-of-range guard, and its condition is `riga > GridFormule.Rows.Count || riga < 0`. The comment above it already admits the gap. A row equal to Rows.Count passes the test, because valid indices stop at Rows.Count - 1. Take a grid of 5 rows and riga = 5. The earlier Height check throws on Rows[5], and the empty catch swallows it. The guard lets 5 through. Converting GridFormule[IDX_COL_IDFRM, 5] throws, that is swallowed too, and conta stays 0. TxNomeFrm.Tag becomes 0, and TrovaITblFrm(0) is asked to find id 0. That probably yields 0 or less, which then lands in the second reset path. Finally Rows[5].Selected throws and is swallowed. So the right answer comes out only by accident, and the name tag reaches -1 only because TrovaITblFrm(0) fails and the second reset path sets it. Changing the comparison to `>=` sends that index to the guard it was meant for.

The second path runs when `conta <= 0`, meaning the id in the hidden column is not in TblFrm. It repeats the reset but does not return, so the grid row is still selected at the end. What neither copy touches is Elenco_Misure_Mep_Selezionate, or Range_Valori_Selezionati. Only the successful branch clears these two, at the top of its try block, before it re-derives the MEP list from the name. Elenco_Misure_Mep_Selezionate is a static field, and another form writes to it directly. It carries the MEP dimension list attached to a formula name after the "$$I_MEP$" marker.

So suppose the user first selects a row whose stored name is "Muro $$I_MEP$abc". The name field shows "Muro" and Elenco_Misure_Mep_Selezionate holds "$$I_MEP$abc". If the next row's id cannot be found, every text field empties, but the MEP list still says "$$I_MEP$abc". Anything that later saves or shows the current record will pick up a list that belongs to a record no longer on screen. Under the new code the same sequence leaves the list as "".

The cleanest fix, and the one the duplicate blocks suggest, is one private reset routine. It holds the existing reset exactly once and also empties the two MEP fields. Both paths call it. The out-of-range guard keeps its return, and the not-found branch keeps its lack of a return, so the row is still selected there as before. The order of the assignments stays the same as in the blocks, so any change events on those controls fire in the same sequence as today. The only extra work is the two string assignments at the end.

I considered putting the two MEP assignments into each block in place and leaving the duplication alone. But that is what caused the gap: both copies of the "clear everything" list fell behind the fields used elsewhere in the method. Any later field would have to be added in two places again. A single routine, next to SelezRiga, keeps the list of what a blank record means in one spot.

I also considered resetting CmbMultirigo and CmbSegno in the routine, since the successful branch always sets them. I leave them out. Their selection is set by index, and if a combo is not filled yet, an index assignment would throw on a path that today cannot throw. Neither reset block touches them now, so leaving them alone keeps that behaviour.

The phase handling has the same kind of leak. The successful branch tests `Fase.Substring(0, 1) == "C"` inside a try with an empty catch. If Fase is empty or null, Substring throws before either radio button is set and before ScomponiFase runs. So the buttons silently keep whatever the previous row had. A formula saved without a phase, shown right after a Demolizioni row, therefore appears as Demolizioni.

I want an empty phase to look like the reset state instead. So I read Fase into a local and check string.IsNullOrEmpty first. If it is empty, rbCostruzioni is checked and rbDemolizioni unchecked, the same as in the reset. If it is not empty, the first-character test and ScomponiFase run exactly as now. I do not call ScomponiFase with an empty string. What it does with one still has to be checked, and it is probably written for a real phase code, so skipping it is the conservative choice. The try and catch stay, so any other failure is still swallowed as before.

The name has a smaller version of the same leak. If NomeFrm is null, the IndexOf call throws. The catch only writes "Err. 1 " and the message to the clipboard, so TxNomeFrm keeps the previous record's name while every other field shows the new record. Emptying TxNomeFrm.Text at the start of that try, next to where the two MEP fields are already cleared, means a failed name load shows an empty name instead of a wrong one. When the name loads normally it is overwritten at once, so nothing changes in the usual case. The comment on the catch needs to say this now.

Some changes are visible to callers. SelezRiga(Rows.Count) now returns early with TxNomeFrm.Tag at -1 without looking up id 0, and it no longer tries to select a row that does not exist. Duplica, the event handlers and the grid loader all call SelezRiga with indices they compute, so an off-by-one index from any of them now gets the intended reset. The not-found and out-of-range paths now also empty the static MEP list. Existing callers pass nothing different, and the method's signature is unchanged.

Three comments stop being true and need rewriting: the one above the out-of-range guard, the one on the not-found branch, and the one on the phase test. The summary of SelezRiga should also say that both empty paths clear the MEP selection, so the method never leaves part of another record behind.

A test should pin down a few cases. On a five-row grid, riga = 5 should leave TxNomeFrm.Tag at -1 and all fields empty. After selecting a row whose name has a "$$I_MEP$" suffix and then a row with an unknown id, Elenco_Misure_Mep_Selezionate should be empty. After a Demolizioni row, a row with an empty Fase should show Costruzioni checked. A normal row should still fill every field exactly as before.

@@ -385,7 +385,9 @@
 		/// <summary>
 		/// Returns without changes while the grid is loading (FlCarGriglia), for a negative row,
 		/// for an empty grid, or for a hidden row (Height &lt;= 0). Exceptions from an out-of-range
-		/// index are swallowed there.
+		/// index are swallowed there. A row at or past Rows.Count, or a row whose formula id is
+		/// not found, clears every field, the MEP selection included, so nothing of the
+		/// previously shown record is kept.
 		/// </summary>
 		public void SelezRiga(int riga)
 		{
@@ -409,39 +411,11 @@
 			
 			catch{}
 
-			// A row equal to Rows.Count passes this test. The cell read below then throws, is
-			// swallowed, and conta stays 0, which is looked up like any other id.
-			if (riga > GridFormule.Rows.Count || riga < 0)
-			{
-				TxNomeFrm.Text = "";
-				TxNomeFrm.Tag = -1;
-				
-				TxNoteFrm.Text = "";
-				
-				TxTariffa.Text = "";
-				TxTariffa.Tag = -1;
-
-				TxDescSintetica.Text = "";
-				TxDescBreve.Text = "";
-				TxDescEstesa.Text = "";
-				
-				TxUnMis.Text = "";
-				TxPrezzo.Text = "0,00";
-				TxDescrizione.Text = "";
-				TxIntestazione.Text = "";
-				TxParUg.Text = "";
-				TxLunghezza.Text = "";
-				TxCondizioni.Text = "";
-				TxLarghezza.Text = "";
-				TxHPeso.Text = "";
-
-				rbCostruzioni.Checked = true;
-				rbDemolizioni.Checked = false;
-
-				rbMisura.Checked = true;
-				rbCorpo.Checked = false;
-
-				ChkDetrazione_Strato.Checked = false;
+			// A row at or past Rows.Count has no cell to read, so the fields are cleared and
+			// nothing is looked up or selected.
+			if (riga >= GridFormule.Rows.Count || riga < 0)
+			{
+				Azzera_Campi_Formula();
 
 				return;
 			}
@@ -460,38 +434,11 @@
 
 
 			// When the id is not found, the fields get the same reset as the out-of-range case,
-			// but there is no return, so the row is still selected at the end.
+			// MEP selection included, but there is no return, so the row is still selected at
+			// the end.
 			if (conta <= 0)
 			{
-				TxNomeFrm.Text = "";
-				TxNomeFrm.Tag = -1;
-				
-				TxNoteFrm.Text = "";
-				
-				TxTariffa.Text = "";
-				TxTariffa.Tag = -1;
-
-				TxDescSintetica.Text = "";
-				TxDescBreve.Text = "";
-				TxDescEstesa.Text = "";
-				
-				TxUnMis.Text = "";
-				TxPrezzo.Text = "0,00";
-				TxDescrizione.Text = "";
-				TxIntestazione.Text = "";
-				TxParUg.Text = "";
-				TxLunghezza.Text = "";
-				TxCondizioni.Text = "";
-				TxLarghezza.Text = "";
-				TxHPeso.Text = "";
-				
-				rbCostruzioni.Checked = true;
-				rbDemolizioni.Checked = false;
-
-				rbMisura.Checked = true;
-				rbCorpo.Checked = false;
-					
-				ChkDetrazione_Strato.Checked = false;
+				Azzera_Campi_Formula();
 			}
 			else
 			{
@@ -500,6 +447,7 @@
 				{
 					Elenco_Misure_Mep_Selezionate = "";
 					Range_Valori_Selezionati = "";
+					TxNomeFrm.Text = "";
 
 					// Example: a stored name "Muro $$I_MEP$abc" shows "Muro" in the name field and
 					// stores "$$I_MEP$abc", marker included, in Elenco_Misure_Mep_Selezionate.
@@ -522,7 +470,8 @@
 				catch (Exception eeeE)
 				{
 					// Errors here are not shown; the clipboard is overwritten with "Err. 1 " plus
-					// the message.
+					// the message. A name that fails to load leaves the name field empty rather
+					// than showing the previous record's name.
 					Clipboard.Clear();
 					Clipboard.SetText("Err. 1 " + eeeE.Message.ToString());
 				}
@@ -597,24 +546,33 @@
 				try
 				{
 					// Only a first character "C" selects Costruzioni; any other selects
-					// Demolizioni. An empty or null Fase throws in Substring and is swallowed, so
-					// the radio buttons keep the previous row's state and ScomponiFase is not
-					// called.
-					if (KernelDichiarazioni.Dichiarazioni_Globali.TblFrm[conta].Fase.Substring(0, 1) == "C")
+					// Demolizioni. An empty or null Fase selects Costruzioni, as the reset does,
+					// instead of keeping the previous row's state, and ScomponiFase is not called.
+					string FaseFrm = KernelDichiarazioni.Dichiarazioni_Globali.TblFrm[conta].Fase;
+					
+					if (string.IsNullOrEmpty(FaseFrm))
 					{
 						rbCostruzioni.Checked = true;
 						rbDemolizioni.Checked = false;
-						
 					}
 					else
 					{
-						rbCostruzioni.Checked = false;
-						rbDemolizioni.Checked = true;
-						
-						
+						if (FaseFrm.Substring(0, 1) == "C")
+						{
+							rbCostruzioni.Checked = true;
+							rbDemolizioni.Checked = false;
+							
+						}
+						else
+						{
+							rbCostruzioni.Checked = false;
+							rbDemolizioni.Checked = true;
+							
+							
+						}
+						
+						ScomponiFase(FaseFrm);
 					}
-					
-					ScomponiFase(KernelDichiarazioni.Dichiarazioni_Globali.TblFrm[conta].Fase);
 					
 				}
 				catch
@@ -649,6 +607,48 @@
 			{
 				
 			}
+		}
+		
+		
+		/// <summary>
+		/// Clears every field of the formula record, sets the name and tariff tags to -1, puts
+		/// the radio buttons back on Costruzioni and Misura, and empties the MEP selection kept
+		/// from the previously shown record.
+		/// </summary>
+		private void Azzera_Campi_Formula()
+		{
+			TxNomeFrm.Text = "";
+			TxNomeFrm.Tag = -1;
+			
+			TxNoteFrm.Text = "";
+			
+			TxTariffa.Text = "";
+			TxTariffa.Tag = -1;
+
+			TxDescSintetica.Text = "";
+			TxDescBreve.Text = "";
+			TxDescEstesa.Text = "";
+			
+			TxUnMis.Text = "";
+			TxPrezzo.Text = "0,00";
+			TxDescrizione.Text = "";
+			TxIntestazione.Text = "";
+			TxParUg.Text = "";
+			TxLunghezza.Text = "";
+			TxCondizioni.Text = "";
+			TxLarghezza.Text = "";
+			TxHPeso.Text = "";
+
+			rbCostruzioni.Checked = true;
+			rbDemolizioni.Checked = false;
+
+			rbMisura.Checked = true;
+			rbCorpo.Checked = false;
+
+			ChkDetrazione_Strato.Checked = false;
+
+			Elenco_Misure_Mep_Selezionate = "";
+			Range_Valori_Selezionati = "";
 		}
 
 
